On the connection-lost screen, pressing Reconnect disables both footer buttons for good. If the request to the state machine fails, the user is left with a dead Reconnect and a dead Cancel. Exiting has the opposite flaw: both buttons stay usable while termination is under way, so a reconnect or second exit can be started on top of it. While either request is open, both buttons should be unavailable. If it fails, they should become usable again, but not while another request is still open. A successful request should leave them disabled, and failures must still surface.

The screen has two footer buttons, and each starts a request on the state machine context. Reconnect goes through OnReconnectRequested, which looks up both items, sets IsEnabled to false on each and returns the task from RaiseActionPerformed. Cancel goes through OnExit, which only returns the task from RequestTermination. The two handlers treat the buttons differently, and each is wrong in its own way.

In the Reconnect path the buttons are switched off before the outcome is known, and nobody looks at the outcome afterwards. The comment above the method says as much: nothing in this class enables them again. If the raised action ends in an exception, the screen is probably still up, because the state machine has not moved on. The user then sees a message about a lost connection with two buttons that do nothing. Cancel is caught in the same trap, although it is the obvious way out when reconnecting does not work.

In the exit path the gap is at the other end. OnExit never touches the footer, so Reconnect and Cancel both stay pressable while termination is running. A quick second press asks for termination twice, and a press on Reconnect raises an action on a context that is already being ended. What the context does with that is its own affair and still has to be checked, but the screen should not offer it.

Both flaws have one cause: button availability is not tied to the life of a request. So I want one rule for both paths. Starting a request disables the buttons, a failed request gives them back, and a successful one leaves them disabled, since the screen is then expected to go away. The last part is also what Reconnect does today when it succeeds, so the good case keeps its behaviour.

The smallest repair would be a try and catch inside OnReconnectRequested that sets both flags back to true. That cures the dead screen but leaves the exit path open. Copying the same block into OnExit covers both, but the copies then interfere. OnExit is a protected override, so the base class probably calls it from places other than the Cancel button, and such a call can arrive while a reconnect is still open. If that exit fails and simply sets both flags to true, the buttons come alive with the reconnect still running.

Remembering the previous IsEnabled values and restoring them does not solve this either. A reconnect that started first remembers true, and if it fails while the exit is still running it hands back live buttons too early. A count of holding requests has neither problem, because the buttons return only when the count is back at zero. I put that count in a small private class, FooterButtonLock, with Acquire and Release, so the rule sits in one place and the two callers cannot drift apart.

Take a reconnect whose action fails. Under the present lines both IsEnabled values go to false and remain false after the exception. Under the new lines the count goes from 0 to 1 and both values become false; the failure brings the count back to 0 and both values become true. The user can press Reconnect again or leave with Cancel.

Now take the overlap. A reconnect is open, so the count is 1, and an exit arrives by another route, which makes it 2. If the exit fails first, the count drops to 1 and both buttons stay disabled. If the reconnect then fails as well, it reaches 0 and they are enabled. Should the reconnect succeed instead, the count stays at 1 and the buttons remain off. In the simpler case of Cancel alone, today's code leaves both values untouched during termination, while the new code holds them at false until a failure.

The next question is which buttons a late failure may touch. SetupFooterItems calls RemoveAll and builds new items each time it runs, so a request can outlive the footer it was started from. Looking the items up by key at the moment of failure could then hit a newer footer, and the Cancel key might well match an item there. I therefore look both items up once, right after they are added, and let the lock keep those two. Each rebuild gets a fresh lock with a count of 0, and a request holds on to the lock it acquired, so an old failure can only reach old items.

I use GetFooterItem with the same arguments as the present handler rather than the results of CreateFooterItem. The lookup result is known to offer IsEnabled, since the present lines set it; for the created items I would be assuming. This does rely on an added item being found immediately, which is probably so but deserves a look in the footer view model.

OnExit must also keep working when no footer has been built yet, because it needs none today. The lock field is null until SetupFooterItems has run, so the shared method uses null-conditional calls and simply runs the request in that case. I do not refuse an exit while a reconnect is open: today such a call goes through, and blocking it would take away a way out.

The exception is rethrown with a bare throw, so whoever awaits OnExit, and the Await() call in each command, still receive it. There is one subtle difference. If RaiseActionPerformed or RequestTermination throws before returning a task, the exception now arrives through the returned task instead of straight from the call. For awaiting callers that is equal, and it means the buttons are also released in that case. A cancelled request surfaces at the await as an exception too, so it counts as a failure. I leave the await on the captured context, because the continuation sets view model properties and belongs on the thread where the press came in.

Several comments have to follow. The overview at the top describes disabling as something only Reconnect does, the note on the string keys says OnReconnectRequested looks the buttons up, and the summary over OnReconnectRequested states that nothing enables them again. All three become false. The summaries of OnExit and SetupFooterItems remain correct but should mention the lock, since that is where a reader will look for it.

Tests should pin down the outcomes, not the counter. With a context whose action task is still open, both items are disabled; when it faults, both are enabled and the exception reaches the awaiting caller; when it completes, both stay disabled. The same three checks apply to exit. Beyond that I want the overlap in both orders of failure, an exit before InitializeAsync has run, and a request that fails after the footer was rebuilt, where the new items must keep whatever state they have.

@@ -2,8 +2,9 @@
  * Shows a screen reporting that the connection was lost, with one vertical block holding a
  * warning-titled message for both ear sides and two footer buttons. InitializeAsync waits for the
  * base class to initialize and then rebuilds the footer with Reconnect and Cancel. Reconnect
- * disables both buttons and raises an action on the state machine context with a "Reconnect" flag
- * set to true. Cancel goes through OnExit, which requests termination of the context.
+ * raises an action on the state machine context with a "Reconnect" flag set to true. Cancel goes
+ * through OnExit, which requests termination of the context. Both buttons are disabled while either
+ * request is open; they become usable again when it fails and stay disabled when it succeeds.
  */
 namespace CyveZo.Fuse2.ExpressFit.ViewModels
 {
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
 
+        /// <summary>
+        /// Lock for the buttons of the current footer. It is null until SetupFooterItems has run
+        /// and is replaced each time the footer is rebuilt.
+        /// </summary>
+        private FooterButtonLock _FooterButtonLock;
+
         #endregion Fields
 
         #region Constructors
@@ -66,8 +73,8 @@
 
         /// <summary>
         /// Numeric keys that GetString resolves into display text. The Reconnect and Cancel keys
-        /// are also passed to CreateFooterItem as item identifiers, and OnReconnectRequested uses
-        /// them to look the buttons up again.
+        /// are also passed to CreateFooterItem as item identifiers, and SetupFooterItems uses them
+        /// to look up the buttons it has added.
         /// </summary>
         private static class RuntimeStrings
         {
@@ -86,6 +93,53 @@
 
             #endregion Constants
         }
+
+        /// <summary>
+        /// Keeps the buttons of one footer disabled as long as at least one request holds them.
+        /// Requests can overlap, because OnExit is not only reachable through the Cancel button,
+        /// so the holders are counted instead of being tracked by a single flag.
+        /// </summary>
+        private sealed class FooterButtonLock
+        {
+            #region Fields
+
+            private readonly Action<bool> _SetButtonsEnabled;
+            private int _HoldingRequests;
+
+            #endregion Fields
+
+            #region Constructors
+
+            public FooterButtonLock(Action<bool> setButtonsEnabled)
+            {
+                _SetButtonsEnabled = setButtonsEnabled;
+            }
+
+            #endregion Constructors
+
+            #region Methods
+
+            public void Acquire()
+            {
+                _HoldingRequests++;
+                _SetButtonsEnabled(false);
+            }
+
+            /// <summary>
+            /// Enables the buttons only when the last holding request has let go of them.
+            /// </summary>
+            public void Release()
+            {
+                _HoldingRequests--;
+                if (_HoldingRequests == 0)
+                {
+                    _SetButtonsEnabled(true);
+                }
+            }
+
+            #endregion Methods
+        }
+
         protected override ObjectName GetHeaderTitle()
         {
             return this.GetString(RuntimeStrings.ConnectionLost);
@@ -107,11 +161,12 @@
 
         /// <summary>
         /// Exiting ends the state machine flow instead of reporting an action. The Cancel footer
-        /// button calls this method.
+        /// button calls this method. The footer buttons are locked while termination is under way,
+        /// whichever route the exit came from.
         /// </summary>
         protected override Task OnExit()
         {
-            return this.Context.RequestTermination();
+            return this.RunWithButtonsLocked(() => this.Context.RequestTermination());
         }
 
         /// <summary>
@@ -137,7 +192,8 @@
         }
         /// <summary>
         /// Clears every existing footer item before adding the two buttons. Each DelegateCommand
-        /// runs its async handler through Await() inside a synchronous delegate.
+        /// runs its async handler through Await() inside a synchronous delegate. The new buttons get
+        /// a lock of their own, so a request started from an earlier footer cannot affect them.
         /// </summary>
         private void SetupFooterItems()
         {
@@ -149,17 +205,45 @@
                 this.GetString(RuntimeStrings.Cancel), null, RuntimeStrings.Cancel, String.Empty, FooterButtonType.Default);
 
             this.ScreenLayout.FooterViewModel.AddFooterItems(false, reconnectItem, cancelItem);
+
+            var reconnectButton = this.ScreenLayout.FooterViewModel.GetFooterItem(RuntimeStrings.Reconnect, false);
+            var cancelButton = this.ScreenLayout.FooterViewModel.GetFooterItem(RuntimeStrings.Cancel, false);
+            _FooterButtonLock = new FooterButtonLock(isEnabled =>
+            {
+                reconnectButton.IsEnabled = isEnabled;
+                cancelButton.IsEnabled = isEnabled;
+            });
         }
 
         /// <summary>
         /// Both buttons are disabled before the action is raised, so neither can be pressed again
-        /// while the state machine handles the request. Nothing in this class enables them again.
+        /// while the state machine handles the request. They are enabled again if it fails.
         /// </summary>
         private Task OnReconnectRequested()
         {
-            this.ScreenLayout.FooterViewModel.GetFooterItem(RuntimeStrings.Reconnect, false).IsEnabled = false;
-            this.ScreenLayout.FooterViewModel.GetFooterItem(RuntimeStrings.Cancel, false).IsEnabled = false;
-            return this.Context.RaiseActionPerformed(new ParameterCollection { { "Reconnect", true } });
+            return this.RunWithButtonsLocked(
+                () => this.Context.RaiseActionPerformed(new ParameterCollection { { "Reconnect", true } }));
+        }
+
+        /// <summary>
+        /// Locks the footer buttons and runs the request. After a success the lock is kept, because
+        /// the state machine is expected to leave this screen. After a failure it is released and
+        /// the exception is passed on. The lock is read once, so that a footer rebuilt in the
+        /// meantime is left alone. Without a footer the request simply runs.
+        /// </summary>
+        private async Task RunWithButtonsLocked(Func<Task> request)
+        {
+            var buttonLock = _FooterButtonLock;
+            buttonLock?.Acquire();
+            try
+            {
+                await request();
+            }
+            catch
+            {
+                buttonLock?.Release();
+                throw;
+            }
         }
 
         #endregion Methods
